DirectIOEvent hands its Obj to the other side as a plain object, but a device-specific value that is an array, such as a list of text lines or counters, fails to serialize, both when the provider sends it and when the handler returns it. Arrays of strings, 32- and 64-bit integers, decimals, booleans and dates should travel in both directions. Values that work today must keep their wire form.

DirectIOEvent takes Obj as object and returns a DirectIOData whose Obj is also object. The data contract serializer therefore sees only the declared type, and it has to recognise the runtime type of whatever is put there. It recognises simple values such as a string, an int or a byte array by itself, but not an array of strings or ints behind an object declaration. Nothing on the operation or on DirectIOData declares any such type, so the comment on Obj, which says serialization fails for an unknown type, describes what happens to quite ordinary data.

Take Obj = "A": it is written with its string type and arrives as a string, today and afterwards. Take Obj = new string[] { "10", "20" }: at present the serializer throws a SerializationException because the array type is not expected, so the provider's call fails before the handler sees the event. If the handler returns that array instead, the reply cannot be written, and the provider probably sees a communication failure although the handler ran. With the array types declared, the same value is written as an array of strings and is read back as a string array with the two elements.

The declaration has to sit on the operation, because the incoming Obj is a parameter of its own and an attribute on DirectIOData would not reach it. ServiceKnownType on DirectIOEvent covers both the request and the reply. I also put KnownType on DirectIOData, which overlaps for the reply but makes the type complete when something serializes it outside this operation. Changing Obj to a narrower type is not an option, since it would break implementers and the message shape. Declaring the types on the whole interface would work too, but the other three operations carry no object values, so the narrower place fits better.

I limit the list to arrays of string, int, long, decimal, bool and DateTime. These are plain values that any consumer can interpret without sharing a private class. A vendor's own class or an array type outside the list still fails, and the comments should say so. A byte array needs no entry because the serializer already treats it as a primitive. Action names, parameter names and the form of values that already work stay as they are; the visible additions are that these arrays are accepted and that published metadata will also describe them. Both ends need the declarations, so a consumer built on the older contract still cannot read such an array, which is no worse than the failure at the sender now.

A test should host the contract, send a string array and a decimal array through DirectIOEvent, have the handler return a different array, and compare element types and contents on both sides. It should also pin down that a plain string, an int and a null Obj still pass, and that DirectIOData holding an int array survives a round trip through a DataContractSerializer on its own.

@@ -21,7 +21,15 @@
         /// <summary>
         /// The handler's returned Data and Obj travel back to the provider in the reply, so the
         /// handler can send back values other than the ones it received.
+        /// Obj is declared as object, so the array types it may hold are named here. They apply to
+        /// the request and to the reply; simple values and byte arrays need no entry.
         /// </summary>
+        [ServiceKnownType(typeof(string[]))]
+        [ServiceKnownType(typeof(int[]))]
+        [ServiceKnownType(typeof(long[]))]
+        [ServiceKnownType(typeof(decimal[]))]
+        [ServiceKnownType(typeof(bool[]))]
+        [ServiceKnownType(typeof(DateTime[]))]
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinterEvents/DirectIOEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinterEvents/DirectIOEventResponse")]
         DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj);
 
@@ -44,6 +52,13 @@
     }
 
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/FiscalPrinterEvents/")]
+    // Keep this list in step with the one on DirectIOEvent, which also covers the Obj parameter.
+    [KnownType(typeof(string[]))]
+    [KnownType(typeof(int[]))]
+    [KnownType(typeof(long[]))]
+    [KnownType(typeof(decimal[]))]
+    [KnownType(typeof(bool[]))]
+    [KnownType(typeof(DateTime[]))]
     public class DirectIOData
     {
         [DataMember()]
@@ -51,7 +66,9 @@
 
         /// <summary>
         /// Typed as object, so the runtime type is written alongside the value and must be one the
-        /// serializer knows, or serialization fails.
+        /// serializer knows: a simple value, a byte array or one of the array types declared on
+        /// this class. Serialization fails for any other type, such as a vendor's own class,
+        /// unless the serializer is told about it separately.
         /// </summary>
         [DataMember()]
         public object Obj { get; set; }
